A skill entry can be upgraded even when its prerequisites are not met. The click path that opens the confirm dialog only checks skill points, and the Yes handler only checks points and max level. Maxed skills are also handled badly. They look upgradable, they get a confirm dialog and an enabled upgrade button, and they only refuse after Yes. With zero points they report a points problem instead of being maxed.

Every path should agree on the same state: upgradable, out of points, waiting on prerequisites, or maxed. A blocked player should be told the reason before any confirmation. Unmet prerequisites should be named in that message, and a maxed entry should look finished rather than locked.

Today the entry decides its look from `IsCanUpgradeSkill`. That check returns false with no skill points and false when a prerequisite record sits below its required count. Otherwise it returns true. It never looks at `status.Level` against `status.MaxLevel`. So on every timed pass in `Update`, a skill at its max is drawn at full alpha, exactly like one that can still be bought. The detail dialog enables its upgrade button from the same check, so that button is live for a maxed skill as well.

The confirm path is weaker still. `upgradeItem` only tests `PlayerData.Current.SkillPoint > 0` before showing the "are you sure" dialog. `onUpgradeYes` then tests points and max level, and nothing else. Prerequisites are never checked on that route. A player whose entry is dimmed, with a "3" next to an unmet prerequisite, can click the weapon, confirm, and get the level anyway. That is a real hole in the skill tree's rules, not a cosmetic issue.

Here is a concrete case. The skill requires level 3 of another skill, that skill is at 2, and the player has 1 point. `Update` dims the entry and writes "3" into the count text. `onClickWeapon` calls `upgradeItem`, which sees 1 point and shows the confirm dialog. `onUpgradeYes` sees 1 point and a level below max, so it raises the level and spends the point. Under the new code, the same click goes straight to an information dialog. It reads "Need the skill first" followed by a line naming the prerequisite record's `Name` and "LV 3". If a stale Yes ever arrived, `onUpgradeYes` would refuse in the same way.

A second case: the skill has Level 5, MaxLevel 5, 2 points and no prerequisites. Today the entry is full alpha with the level written in the `^cFA0F` colour. The detail button is enabled and the click shows the confirm dialog. Only after Yes does "Already this skill is max!" appear. With 0 points in the same situation, the player is told "Not enough the point" instead, which is misleading. Under the new code the entry stays at full alpha, but the level is written with `^c0AFF`, the highlight colour the confirm dialog already uses. The detail button is off. A click shows "Already this skill is max!" immediately, whatever the point count.

The root cause is that three places each carry their own partial idea of "can upgrade", and they disagree. Patching each place with the missing conditions would just grow three copies that drift again. What I want instead is one evaluation that says why the entry is blocked, not only whether it is. That calls for a small protected enum with four outcomes (Upgradable, NoSkillPoint, NeedSkill, MaxLevel) and a `GetUpgradeState` method that every path reads.

The order of checks inside `GetUpgradeState` matters, because each path turns the state into a message. Max level goes first: once a skill is maxed, nothing else is relevant, and telling a maxed player to earn points is wrong. This reverses the present order in `onUpgradeYes`. The comment there that describes the old order has to go with it. Skill points come next and prerequisites last. That keeps the existing no-points messages for the common case and only reaches the prerequisite message when points are available.

The prerequisite loop moves unchanged into its own `IsNeedSkillsMet` method. An empty `needSkills` still counts as met. A record below its count still fails, and a prerequisite with no record is still skipped. I am deliberately not tightening that last rule. A missing record is more likely a data gap than a locked skill, and treating it as locked could freeze entries that work today. The test setup assigns a single `NeedSkillList` with default values to the "Defense" entry. With a count of 0 that prerequisite is always met, and that stays true.

`IsCanUpgradeSkill` keeps its name and becomes simply "the state is Upgradable". That makes it stricter: it now also refuses at max level. Its only remaining reader is the detail dialog's `EnableUpgradeButton`, and that is exactly the behaviour I want there. The comment in `showSkillDetail` currently claims the button uses the same check that dims the entry. That stops being true, so it gets rewritten.

Dimming needs a separate notion. If the entry dimmed whenever it was not Upgradable, a finished skill would look identical to a locked one. So a small `IsLocked` helper treats only NoSkillPoint and NeedSkill as locked. `Update` sets `EnableUpgrade` to its negation, and the `EnableUpgrade` getter returns the same thing. The getter therefore stays consistent with what the setter last drew. The setter itself is untouched: alpha 1 or 0.5, and the per-prerequisite count text filled only for unmet prerequisites that have a record.

The per-pass reset in `Update` still sets the background to full alpha before `EnableUpgrade` runs, so the comment about dimming not carrying over stays accurate. The only new work in the pass is choosing the level colour from the state. The text format of the level itself is the same as before.

For messages, I add one helper, `showUpgradeBlocked`. It takes the state plus the no-points text, because the two existing call sites use different wording: "Not enough the point" in `upgradeItem` and "Not enough the SKILL POINT" in `onUpgradeYes`. Both are kept as they are. MaxLevel maps to the existing "Already this skill is max!". NeedSkill maps to a message built from each unmet prerequisite's record name and required level, using the same colour-tag style the confirm text uses. The helper also applies the `(0, 0, -5)` placement that every dialog in this class gets, so `onUpgradeYes` no longer needs its nullable `dialog` local.

`upgradeItem` now only opens the confirm dialog when the state is Upgradable and hands every other state to the helper. `onUpgradeYes` recomputes the state, returns early through the helper when blocked, and otherwise runs the same sequence as before. That sequence is: fetch the record again by `skill`, raise its level, spend a point, call `refresh`, then `PlayerData.update`. Its signature is unchanged, since it is passed as a dialog callback. The header comment is rewritten to describe the new flow.

Tests should pin down the two cases above. First, an unmet prerequisite with points available must leave the level and the point count unchanged through `onUpgradeYes`. Second, a maxed skill with zero points must report max rather than points. They should also check that a maxed entry's background alpha stays at 1 after a refresh, while an entry waiting on a prerequisite drops to 0.5 and shows the required count.

@@ -1,9 +1,12 @@
 /*
  * Shows one skill-tree entry that is upgraded with skill points instead of gold. Start finds the
  * skill's record in PlayerData.Current and keeps it in status. Roughly every 0.1 seconds, Update
- * resets the colours, writes the current level and sets EnableUpgrade, which dims the entry and
- * shows the required levels of any prerequisites not yet met. Clicks open a detail dialog or a
- * confirm dialog. onUpgradeYes checks points and max level again, adds one level, spends one
+ * works out the upgrade state, resets the colours, writes the current level (in a highlight colour
+ * once the skill is maxed) and sets EnableUpgrade. That dims the entry only while it waits on
+ * skill points or prerequisites, and shows the required levels of any prerequisites not yet met;
+ * a maxed entry stays at full alpha. Clicks open a detail dialog, or a confirm dialog when the
+ * upgrade could go through and an information dialog with the reason when it could not.
+ * onUpgradeYes checks max level, points and prerequisites again, adds one level, spends one
  * point, then refreshes and saves.
  */
 using UnityEngine;
@@ -35,6 +38,18 @@
 
     public NeedSkillList[] needSkills;
 
+    /// <summary>
+    /// Why the entry can or cannot be upgraded, worked out again on every timed pass and before
+    /// any dialog.
+    /// </summary>
+    protected enum UpgradeState
+    {
+        Upgradable,
+        NoSkillPoint,
+        NeedSkill,
+        MaxLevel
+    }
+
     [System.Serializable]
     public class NeedSkillList
     {
@@ -79,58 +94,120 @@
             background.color = new Color(0.196078431372f, 0.196078431372f, 0.196078431372f, 1f);
             name.color = new Color(1, 1, 1, 1);
             
-            curText.text = "^cFA0F" + status.Level.ToString();
-
-            if (IsCanUpgradeSkill())
-            {
-                EnableUpgrade = true;
+            UpgradeState state = GetUpgradeState();
+
+            // A maxed skill writes its level in the highlight colour the confirm dialog uses, so it
+            // reads as finished rather than locked.
+            if (state == UpgradeState.MaxLevel)
+            {
+                curText.text = "^c0AFF" + status.Level.ToString();
             }
             else
             {
-                EnableUpgrade = false;
-            }
+                curText.text = "^cFA0F" + status.Level.ToString();
+            }
+
+            EnableUpgrade = !IsLocked(state);
         }
 	}
 
 	
 
     /// <summary>
-    /// Returns false with no skill points. It returns true when there are no prerequisites. It
-    /// returns false if any prerequisite's record is below its required count: requiring level 3
-    /// while at level 2 fails. Prerequisites with no record are skipped.
+    /// Works out why the skill can or cannot be upgraded right now. Max level is checked first, so
+    /// a maxed skill reports MaxLevel even with no skill points; then skill points; then
+    /// prerequisites.
+    /// </summary>
+    protected UpgradeState GetUpgradeState()
+    {
+        if (status.Level >= status.MaxLevel)
+        {
+            return UpgradeState.MaxLevel;
+        }
+
+        if (PlayerData.Current.SkillPoint <= 0)
+        {
+            return UpgradeState.NoSkillPoint;
+        }
+
+        if (!IsNeedSkillsMet())
+        {
+            return UpgradeState.NeedSkill;
+        }
+
+        return UpgradeState.Upgradable;
+    }
+
+    /// <summary>
+    /// Returns true when there are no prerequisites. It returns false if any prerequisite's record
+    /// is below its required count: requiring level 3 while at level 2 fails. Prerequisites with no
+    /// record are skipped.
+    /// </summary>
+    bool IsNeedSkillsMet()
+    {
+        if (needSkills.Length <= 0)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < needSkills.Length; ++i)
+        {
+            PlayerDefaultData.Skill skill = PlayerData.Current.getSkill(needSkills[i].skill);
+
+            if (skill != null && skill.Level < needSkills[i].count)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True only when GetUpgradeState gives Upgradable: not maxed, with skill points and every
+    /// prerequisite met.
     /// </summary>
     bool IsCanUpgradeSkill()
     {
-        if (PlayerData.Current.SkillPoint <= 0)
-        {
-            return false;
-        }
-
-        if (needSkills.Length <= 0)
-        {
-            return true;
-        }
+        return GetUpgradeState() == UpgradeState.Upgradable;
+    }
+
+    /// <summary>
+    /// Locked means waiting on skill points or prerequisites. A maxed entry is not locked.
+    /// </summary>
+    bool IsLocked(UpgradeState state)
+    {
+        return state == UpgradeState.NoSkillPoint || state == UpgradeState.NeedSkill;
+    }
+
+    /// <summary>
+    /// Lists every prerequisite that has a record and is below its required level, one per line.
+    /// </summary>
+    string getNeedSkillMessage()
+    {
+        string message = "Need the skill first";
 
         for (int i = 0; i < needSkills.Length; ++i)
         {
-            PlayerDefaultData.Skill skill = PlayerData.Current.getSkill(needSkills[i].skill);
-
-            if (skill != null && skill.Level < needSkills[i].count)
-            {
-                return false;
-            }
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// The getter works out the state again instead of reading any colour. The setter gives alpha 1
-    /// when upgradable and 0.5 when not.
+            PlayerDefaultData.Skill need = PlayerData.Current.getSkill(needSkills[i].skill);
+
+            if (need != null && need.Level < needSkills[i].count)
+            {
+                message += "\n^cFB0F" + need.Name + " ^cFFFFLV " + needSkills[i].count.ToString();
+            }
+        }
+
+        return message;
+    }
+
+    /// <summary>
+    /// The getter works out the state again instead of reading any colour, and is true unless the
+    /// entry is locked, so a maxed entry counts as enabled. The setter gives alpha 1 when enabled
+    /// and 0.5 when not.
     /// </summary>
     bool EnableUpgrade
     {
-        get { return IsCanUpgradeSkill(); }
+        get { return !IsLocked(GetUpgradeState()); }
         set
         {
             float a = value ? 1.0f : 0.5f;
@@ -177,59 +254,52 @@
     {
         Dialog dialog = UIManager.showUpgradeSkillDialog(UI.self.transform, status.Name, status.Explain, onUpgradeYes, onUpgradeNo);
 
-        // The upgrade button uses the same check that dims the entry. The dialog's Yes still goes
-        // to onUpgradeYes.
+        // The upgrade button is on only when the state is Upgradable, so a maxed entry shows at
+        // full alpha with the button off. The dialog's Yes still goes to onUpgradeYes.
         dialog.GetComponent<SkillDetailDialog>().EnableUpgradeButton = IsCanUpgradeSkill();
         dialog.transform.localPosition = new Vector3(0, 0, -5);
     }
 
     protected void upgradeItem()
     {
-        Dialog dialog = null;
-
-        // Only skill points are checked before confirming. onUpgradeYes checks points and max
-        // level again after Yes.
-        if (PlayerData.Current.SkillPoint > 0)
-        {
-            dialog = UIManager.showDialog(UICamera.Camera.transform.GetChild(0), "UPGRADE", "are you sure want to\n" +
+        UpgradeState state = GetUpgradeState();
+
+        // The confirm dialog appears only when the upgrade could go through; otherwise the player
+        // is told why straight away. onUpgradeYes still checks everything again after Yes.
+        if (state == UpgradeState.Upgradable)
+        {
+            Dialog dialog = UIManager.showDialog(UICamera.Camera.transform.GetChild(0), "UPGRADE", "are you sure want to\n" +
             "^c0AFFUPGRADE ^cFB0F" + status.Name + " ^cFFFF?", onUpgradeYes, onUpgradeNo);
+
+            dialog.transform.localPosition = new Vector3(0, 0, -5);
         }
         else
         {
-            dialog = UIManager.showDialog(UICamera.Camera.transform.GetChild(0), "INFOMATION", "Not enough the point", null);
-        }
-
-        dialog.transform.localPosition = new Vector3(0, 0, -5);
+            showUpgradeBlocked(state, "Not enough the point");
+        }
     }
 
     protected void onUpgradeYes()
     {
 
-        Dialog dialog = null;
-        // Points are checked before max level, so a maxed skill with 0 points shows the
-        // skill-point message.
-        if (PlayerData.Current.SkillPoint <= 0)
-        {
-            dialog = UIManager.showDialog(UICamera.Camera.transform.GetChild(0), "INFOMATION", "Not enough the SKILL POINT", null);
-
-        }
-        else if (status.Level >= status.MaxLevel)
-        {
-            dialog = UIManager.showDialog(UICamera.Camera.transform.GetChild(0), "INFOMATION", "Already this skill is max!", null);
-        }
-        else
-        {
-            // The record is fetched again by skill before its level is raised.
-            PlayerData.Current.getSkill(skill).Level++;
-
-            PlayerData.Current.SkillPoint--;
-
-            refresh();
-
-            PlayerData.update();
-        }
-        if (dialog != null)
-            dialog.transform.localPosition = new Vector3(0, 0, -5);
+        // Max level is checked first, then skill points, then prerequisites, so a Yes that arrives
+        // after the entry became locked or maxed upgrades nothing.
+        UpgradeState state = GetUpgradeState();
+
+        if (state != UpgradeState.Upgradable)
+        {
+            showUpgradeBlocked(state, "Not enough the SKILL POINT");
+            return;
+        }
+
+        // The record is fetched again by skill before its level is raised.
+        PlayerData.Current.getSkill(skill).Level++;
+
+        PlayerData.Current.SkillPoint--;
+
+        refresh();
+
+        PlayerData.update();
     }
 
     public void refresh()
@@ -238,6 +308,31 @@
         updateTime = 0.1f;
         Update();
     }
+    /// <summary>
+    /// Shows why the upgrade cannot go through. Each caller passes its own skill-point text; max
+    /// level and unmet prerequisites get the same messages everywhere.
+    /// </summary>
+    protected void showUpgradeBlocked(UpgradeState state, string noPointMessage)
+    {
+        string message;
+
+        if (state == UpgradeState.MaxLevel)
+        {
+            message = "Already this skill is max!";
+        }
+        else if (state == UpgradeState.NeedSkill)
+        {
+            message = getNeedSkillMessage();
+        }
+        else
+        {
+            message = noPointMessage;
+        }
+
+        Dialog dialog = UIManager.showDialog(UICamera.Camera.transform.GetChild(0), "INFOMATION", message, null);
+        dialog.transform.localPosition = new Vector3(0, 0, -5);
+    }
+
     protected void onUpgradeNo()
     {
 
